Template checking gives an incomplete and sometimes contradictory picture. The template list marks every template that loads as valid, even one that validation rejects for a missing name, a bad role or empty content. Validation stops at the first fault, so a template with three mistakes takes three rounds to fix, and nothing says which message is at fault.

The list and validation should agree, and callers should be able to get all of a template's problems at once, with message positions. A null message entry should count as lacking role and content, not surface as a runtime exception text. ValidateTemplate should still report the first problem, otherwise worded as today.

TemplateManager answers the question of whether a template is usable in two places, and the answers do not match. ListTemplates sets IsValid to true as soon as LoadTemplate returns and the timestamp lookup succeeds; it never looks at the roles or contents. ValidateTemplate loads the same template and applies real rules to the name, the messages, each role and each content. A template can therefore appear as valid in the list and be refused by ValidateTemplate a moment later.

The second weakness is in ValidateTemplate itself. Each check assigns errorMessage and returns false immediately, so whoever maintains a template sees one fault per call. The message-level texts also carry no position: "消息 content 为空" is the same sentence whether the first or the fifth message is blank. For long prompt files, that means searching by hand.

A concrete case shows both problems. Take a template whose name is empty, whose first message has role "System" with some content, and whose second message has role "user" with empty content. Today ValidateTemplate returns false with "模板缺少 name 字段" and says nothing about the other two faults, while ListTemplates gives the same template IsValid = true with an empty DisplayName.

I want one inspection that both paths share. It loads the template, builds the list entry, and runs all the checks against it, recording each fault on the entry. ListTemplates then returns these entries as they are, and the problem lookup hands out the list from the same kind of entry. With the rules in a single place, the two answers cannot drift apart again.

For the example above, the new FindProblems returns three items in order: the missing name with no message number, the invalid role "System" at message 1, and the empty content at message 2. ListTemplates gives IsValid = false with the same three items in Problems. ValidateTemplate still returns false with "模板缺少 name 字段", because it takes the text of the first item.

Keeping ValidateTemplate's contract narrow is deliberate. The test project asserts on its boolean and passes the out string as the failure message, so joining all the faults into that string would change a text that callers already display. The checks keep their order, which means the first recorded problem is the one that returns early today. An accepted template still yields true and an empty string.

The obvious shape for the full result would be an overload of ValidateTemplate with a list as its out parameter. That breaks source compatibility: a call written with out var gives the compiler nothing to choose between the string and the list, so it becomes ambiguous. A separately named FindProblems avoids this and also reads better for a method whose main product is the list.

I also considered having ListTemplates simply call ValidateTemplate for every name. That would fix the flag, but it would ask the loader for each template twice and still expose only one fault. Building the entry and its problems from one loaded template is cheaper and gives more. The small cost runs the other way: validation now also looks up the file's timestamp, which is a light operation next to reading the template.

Running on after a failure needs care in two spots. When Messages is null or empty, there is nothing to iterate, so the inspection records that problem and returns the entry at once; continuing would throw on a null list. For roles, the missing-role and invalid-role checks are independent today only because the first one returns. They have to become alternatives, or a message without a role would also be reported as having an invalid one.

A null entry inside Messages is the other trap. Today msg.Role on such an entry throws, and the catch turns it into "验证失败: " followed by the runtime's null-reference text. If that stayed, one null would discard every fault already collected and hide those after it. Treating it as a message with neither role nor content keeps the loop going. For a named template with messages of null and then a user message with empty content, the result is a missing role and empty content at 1, then empty content at 2, and errorMessage becomes "消息缺少 role 字段". This is the one place where ValidateTemplate's wording changes.

Load failures keep both of their present texts. The list entry still has "加载失败: " plus the exception message in Description, an empty Model and a default LastModified, and its DisplayName is the lookup key. Its single problem uses the "验证失败: " wording that ValidateTemplate gives today. A template that does not exist is still handled before any load and gets its own "模板不存在" text.

The flag and the list must move together, so a small helper records a problem and clears IsValid in the same step. The entry starts as valid and loses that status with its first fault. IsValid stays an ordinary settable property, so code that builds TemplateInfo by hand still compiles. Message numbers count from 1, as a person reading the file would count, and null means the problem concerns the template as a whole.

The visible consequence is in the list: a template that loads but breaks a rule now shows IsValid = false where it showed true. Its Description, Model and timestamp are still filled from the template, so a screen can present it normally and explain what is wrong. Any code that hides invalid entries will probably hide these as well, which matches what the flag claims to mean but is worth checking before release.

Tests should pin the three-fault template, asserting the order, the texts and the message numbers, and that ValidateTemplate returns only the first text. Others should cover an empty messages list giving exactly one problem, a message without a role not also being called invalid, the null entry, and a malformed file giving one problem and the old Description. The most valuable check compares ListTemplates with ValidateTemplate for each listed name, since agreement between them is the point of the work.

@@ -3,8 +3,9 @@
  * logs the outcome. PromptService owns one provider and one PromptLoader. ExecuteAsync loads the
  * template, renders it with a model name, and forwards the request. TemplateManager is a static
  * front over a lazily created shared PromptLoader. It lists templates with their file timestamps,
- * checks that a template has a name, valid roles and non-empty messages, and remembers each file's
- * last-write time so it can report when a template changed after it was first seen.
+ * collects every problem in a template's name, roles and message contents, uses the same checks to
+ * mark listed templates valid or invalid, and remembers each file's last-write time so it can
+ * report when a template changed after it was first seen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,6 +113,7 @@
     /// Prompt 模板管理类（静态便捷入口）
     /// 
     /// 管理模板加载、列表、验证、版本检测。
+    /// 列表与验证共用同一套检查，可一次给出模板的全部问题。
     /// 作为 PromptLoader 的静态封装，方便直接调用。
     /// </summary>
     public static class TemplateManager
@@ -145,7 +147,7 @@
         }
 
         /// <summary>
-        /// 获取模板列表（简化信息）
+        /// 获取模板列表（简化信息），IsValid 与 ValidateTemplate 的结论一致
         /// </summary>
         public static List<TemplateInfo> ListTemplates()
         {
@@ -157,106 +159,127 @@
             // invalid instead of aborting the whole list.
             foreach (var name in names)
             {
-                try
-                {
-                    var template = loader.LoadTemplate(name);
-                    // The timestamp is read from "<name>.json" in the loader's directory. When
-                    // that file is absent, DateTime.MinValue stands for an unknown time.
-                    var filePath = Path.Combine(loader.TemplatesDirectory, $"{name}.json");
-                    var lastModified = File.Exists(filePath)
-                        ? File.GetLastWriteTime(filePath)
-                        : System.DateTime.MinValue;
-
-                    result.Add(new TemplateInfo
-                    {
-                        Name = name,
-                        DisplayName = template.Name,
-                        Description = template.Description,
-                        Model = template.Model,
-                        LastModified = lastModified,
-                        IsValid = true
-                    });
-                }
-                catch (System.Exception ex)
-                {
-                    // The failure entry carries the exception message in Description, leaves Model
-                    // empty and leaves LastModified at its default.
-                    result.Add(new TemplateInfo
-                    {
-                        Name = name,
-                        DisplayName = name,
-                        Description = "加载失败: " + ex.Message,
-                        IsValid = false
-                    });
-                }
+                result.Add(InspectTemplate(loader, name));
             }
 
             return result;
         }
 
         /// <summary>
-        /// 验证模板格式是否正确
+        /// 验证模板格式是否正确（errorMessage 只包含第一个问题）
         /// </summary>
         public static bool ValidateTemplate(string templateName, out string errorMessage)
         {
-            errorMessage = "";
+            // errorMessage carries only the first problem, so it stays a single sentence. Callers
+            // who want everything that is wrong use FindProblems.
+            var problems = FindProblems(templateName);
+            errorMessage = problems.Count > 0 ? problems[0].Text : "";
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// 查找模板中的全部问题（按检查顺序排列，没有问题时返回空列表）
+        /// </summary>
+        public static List<TemplateProblem> FindProblems(string templateName)
+        {
             var loader = GetLoader();
 
             // The existence check comes first so a missing template gets its own message instead
             // of a load exception.
             if (!loader.TemplateExists(templateName))
             {
-                errorMessage = $"模板不存在: {templateName}";
-                return false;
-            }
-
+                return new List<TemplateProblem>
+                {
+                    new TemplateProblem { Text = $"模板不存在: {templateName}" }
+                };
+            }
+
+            return InspectTemplate(loader, templateName).Problems;
+        }
+
+        /// <summary>
+        /// 记录一个问题，并把条目标记为无效
+        /// </summary>
+        private static void AddProblem(TemplateInfo info, string text, int? messageNumber = null)
+        {
+            info.Problems.Add(new TemplateProblem { MessageNumber = messageNumber, Text = text });
+            info.IsValid = false;
+        }
+
+        /// <summary>
+        /// 加载并检查单个模板，ListTemplates 与 FindProblems 共用
+        /// </summary>
+        private static TemplateInfo InspectTemplate(PromptLoader loader, string name)
+        {
             try
             {
-                var template = loader.LoadTemplate(templateName);
-
-                // Checks run in order and the first failure wins. For example, a template with a
-                // name but an empty messages list reports only the messages error.
+                var template = loader.LoadTemplate(name);
+                // The timestamp is read from "<name>.json" in the loader's directory. When that
+                // file is absent, DateTime.MinValue stands for an unknown time.
+                var filePath = Path.Combine(loader.TemplatesDirectory, $"{name}.json");
+                var info = new TemplateInfo
+                {
+                    Name = name,
+                    DisplayName = template.Name,
+                    Description = template.Description,
+                    Model = template.Model,
+                    LastModified = File.Exists(filePath)
+                        ? File.GetLastWriteTime(filePath)
+                        : System.DateTime.MinValue,
+                    IsValid = true
+                };
+
+                // Checks run in order and every failure is recorded. For example, a template with
+                // neither a name nor messages reports both errors, the name first.
                 if (string.IsNullOrEmpty(template.Name))
                 {
-                    errorMessage = "模板缺少 name 字段";
-                    return false;
+                    AddProblem(info, "模板缺少 name 字段");
                 }
 
                 if (template.Messages == null || template.Messages.Count == 0)
                 {
-                    errorMessage = "模板缺少 messages 或 messages 为空";
-                    return false;
-                }
-
+                    // Without messages there is nothing further to check.
+                    AddProblem(info, "模板缺少 messages 或 messages 为空");
+                    return info;
+                }
+
+                var number = 0;
                 foreach (var msg in template.Messages)
                 {
-                    if (string.IsNullOrEmpty(msg.Role))
+                    number++;
+                    // A null entry counts as a message with neither role nor content, so the
+                    // entries after it are still checked.
+                    if (string.IsNullOrEmpty(msg?.Role))
                     {
-                        errorMessage = "消息缺少 role 字段";
-                        return false;
+                        AddProblem(info, "消息缺少 role 字段", number);
                     }
                     // Role comparison is exact and case-sensitive, so "System" or "User" is
                     // rejected.
-                    if (msg.Role != "system" && msg.Role != "user" && msg.Role != "assistant")
+                    else if (msg.Role != "system" && msg.Role != "user" && msg.Role != "assistant")
                     {
-                        errorMessage = $"消息 role 无效: {msg.Role}，应为 system/user/assistant";
-                        return false;
+                        AddProblem(info, $"消息 role 无效: {msg.Role}，应为 system/user/assistant", number);
                     }
-                    if (string.IsNullOrEmpty(msg.Content))
+                    if (string.IsNullOrEmpty(msg?.Content))
                     {
-                        errorMessage = "消息 content 为空";
-                        return false;
+                        AddProblem(info, "消息 content 为空", number);
                     }
                 }
 
-                return true;
+                return info;
             }
             catch (System.Exception ex)
             {
-                // Load or deserialization errors are reported through errorMessage rather than
-                // thrown.
-                errorMessage = $"验证失败: {ex.Message}";
-                return false;
+                // Load or deserialization errors become the only problem rather than being thrown.
+                // The failure entry carries the exception message in Description, leaves Model
+                // empty and leaves LastModified at its default.
+                var info = new TemplateInfo
+                {
+                    Name = name,
+                    DisplayName = name,
+                    Description = "加载失败: " + ex.Message
+                };
+                AddProblem(info, $"验证失败: {ex.Message}");
+                return info;
             }
         }
 
@@ -319,7 +342,27 @@
             public string Description { get; set; } = "";
             public string Model { get; set; } = "";
             public System.DateTime LastModified { get; set; }
+            /// <summary>
+            /// In entries from ListTemplates this is true exactly when Problems is empty.
+            /// </summary>
             public bool IsValid { get; set; }
+            /// <summary>
+            /// 检查发现的全部问题，按检查顺序排列
+            /// </summary>
+            public List<TemplateProblem> Problems { get; set; } = new();
+        }
+
+        /// <summary>
+        /// 模板中的一个问题
+        /// </summary>
+        public class TemplateProblem
+        {
+            /// <summary>
+            /// Position of the faulty message, counted from 1 in file order. Null means the
+            /// problem concerns the template as a whole.
+            /// </summary>
+            public int? MessageNumber { get; set; }
+            public string Text { get; set; } = "";
         }
     }
 }
